The automatic build (`auto`) only regenerates a sheet when its MD5 differs from the one recorded in CFG.check. When the exported XML or generated code has been deleted or edited by hand, or the exporter itself has changed, nothing is rebuilt. The only workaround is to delete or hand-edit the check file.

I want a way to force a rebuild from the command line, either for every sheet or only for the sheets I name. The recorded hashes should still be kept up to date afterwards. Any named sheet that does not exist should be reported rather than ignored silently.

In `auto` mode, `Main` calls `initFileHashCode`, which loads CFG.check into `mFileHashCode`. It then lists every `*.xls` entry in the startup directory and exports only the files for which `checkHashCode` returns true. Afterwards it writes the table back with `saveFileHashCode`. `checkHashCode` hashes the file and compares the hash with the stored value. If they match it returns false straight away. Otherwise it records the new hash and returns true. The MD5 of the spreadsheet is therefore the only thing that decides whether a sheet is exported.

That is the gap. The outputs of `WriteDataXml` and `BuildCode` depend on more than the spreadsheet bytes. They also depend on the exporter and on the output files still being where they should be. If any of those change while the .xls stays the same, the build prints the file name and skips it. The user then has to delete CFG.check, which forces a rebuild of every sheet, or carefully remove single lines from it. Neither is a reasonable thing to ask of someone running a build script.

The fix is a command-line option. `auto force` rebuilds every sheet. `auto force A.xls B.xls` rebuilds only those sheets and leaves the rest to the normal hash check. Today `Main` only looks at `args[0]`, so anything after `auto` is ignored. Plain `auto` will keep behaving exactly as it does now, and an unrecognised second argument will also still be ignored. I match "force" without regard to case, because it is typed by hand.

I could simply clear `mFileHashCode` when forcing. That would handle the "everything" case, but it cannot force a subset, and it would throw away hashes for files that later fail to load. A better place for the decision is `checkHashCode`, at the exact point where it would return false. The new condition skips a file only when the stored hash matches and the file is not forced. A forced file still falls through to `mFileHashCode[fileName] = fileHash`, so CFG.check ends up holding the current hash. The next run without `force` then skips it normally. A file that has no entry yet goes through the `Add` branch as it does today, whether forced or not.

Names are matched by file name only, without case. The entries from `GetFileSystemEntries` are full paths under the startup directory, while the user will usually type `Item.xls` and might type `.\Item.xls`. Both sides therefore go through `Path.GetFileName` and `ToLowerInvariant` before comparison. Duplicates are dropped when the names are parsed. If an argument reduces to an empty file name, such as a bare directory with a trailing separator, it is skipped so that it cannot match nothing and be reported confusingly.

Reporting unknown names matters. A typo like `itme.xls` would otherwise give a successful-looking run that rebuilt nothing. To support that, the forced-name check records which names it actually matched in a second list. After the loop and after `saveFileHashCode`, each requested name that never matched gets the line "Force file not found:" followed by the name. This happens after saving so that a report never stands between export and persistence.

The lookup has to run before the early return in `checkHashCode`, not after it. A forced file with an unchanged hash is exactly the case that reaches that return. If the check were only reached on the changed-hash path, the file would never be counted as matched and would be wrongly reported as not found. For the same reason the check runs once per file, near the top of the comparison.

The existing interaction with `data.IsEmpty()` stays correct. When a forced sheet cannot be read, `Main` removes its hash and skips export, as it does for any other file. The file is then read again on the next run, which is what the comment there promises. Forcing does not weaken that rule.

Here are two examples with CFG.check holding the current hashes of `Item.xls` and `Skill.xls`. Running `auto force` today prints both names, `checkHashCode` returns false for both, nothing is exported, and "force" is silently discarded. With the option, both sheets are parsed and exported, and their unchanged hashes are written back. Running `auto force item.XLS Buff.xls` with the option rebuilds `Item.xls` only. `Skill.xls` is still skipped by the hash check, and the run ends with "Force file not found:buff.xls". Plain `auto` still skips both sheets.

The option needs state shared across the static methods, just as `mFileHashCode` is shared. That means three static fields: whether forcing is on, the requested names, and the names that were matched. It also needs a parser called right after "Start Auto Build", which prints a line saying what is being forced so the build log shows why unchanged sheets were rebuilt. Finally there is the reporting helper. `ArrayList` comes from `System.Collections`, which is already imported for `Hashtable`, and `Path` is reached through the fully qualified `System.IO` prefix that the file already uses everywhere. No new import is needed. I also add a remarks line to the documentation of `Main` listing the accepted arguments, since nothing else in the program documents them.

Error handling stays as it is. An argument containing characters that are invalid in a path makes `Path.GetFileName` throw. That exception lands in the existing catch and is shown through `MessageBox`, the same as every other failure in this method. CFG.check keeps its exact format of key, colon, hash per line, so existing check files remain valid.

A test should check four things. First, with a matching stored hash, `auto force` exports every sheet, while `auto` exports none. Second, with names given, only those files are exported and matching ignores case and directory prefixes. Third, a name with no matching file produces the not-found line. Fourth, after a forced run, CFG.check contains the current hashes, so an immediate plain `auto` rebuilds nothing.

@@ -7,9 +7,20 @@
     static class Program
     {
         private static Hashtable mFileHashCode = new Hashtable();
+        // Set by "auto force": sheets are rebuilt even when their hash is unchanged.
+        private static bool mForceBuild = false;
+        // Lower-cased sheet names given after "auto force"; empty means every sheet is forced.
+        private static ArrayList mForceFiles = new ArrayList();
+        // Forced sheet names that matched a file found in this run.
+        private static ArrayList mForceMatched = new ArrayList();
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <remarks>
+        /// auto                      : rebuild sheets whose hash changed.
+        /// auto force                : rebuild every sheet.
+        /// auto force a.xls b.xls    : rebuild the named sheets, the rest by hash.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
@@ -22,6 +33,7 @@
                     if (args[0] == "auto")
                     {
                         System.Console.WriteLine("Start Auto Build");
+                        initForceOptions(args);
                         initFileHashCode();
 
                         string curdir = System.Windows.Forms.Application.StartupPath;
@@ -44,6 +56,7 @@
                             }
                         }
                         saveFileHashCode();
+                        reportUnmatchedForceFiles();
                     }
                 }
                 else
@@ -55,6 +68,28 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private static void initForceOptions(string[] args)
+        {
+            if (args.Length < 2 || string.Compare(args[1], "force", true) != 0)
+                return;
+
+            mForceBuild = true;
+            for (int i = 2; i < args.Length; i++)
+            {
+                string name = System.IO.Path.GetFileName(args[i]);
+                if (name == null || name == string.Empty)
+                    continue;
+                name = name.ToLowerInvariant();
+                if (!mForceFiles.Contains(name))
+                    mForceFiles.Add(name);
+            }
+
+            if (mForceFiles.Count == 0)
+                System.Console.WriteLine("Force Build: all sheets");
+            else
+                System.Console.WriteLine("Force Build: " + string.Join(", ", (string[])mForceFiles.ToArray(typeof(string))));
         }
 
         private static void saveFileHashCode()
@@ -103,9 +138,10 @@
            
             string fileHash = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(stream));
             stream.Close();
+            bool forced = isForced(fileName);
             if (mFileHashCode.ContainsKey(fileName))
             {
-                if (mFileHashCode[fileName].ToString() == fileHash)
+                if (mFileHashCode[fileName].ToString() == fileHash && !forced)
                     return false;
                 mFileHashCode[fileName] = fileHash;
             }
@@ -115,5 +151,29 @@
             }
             return true;
         }
+
+        private static bool isForced(string fileName)
+        {
+            if (!mForceBuild)
+                return false;
+            if (mForceFiles.Count == 0)
+                return true;
+
+            string name = System.IO.Path.GetFileName(fileName).ToLowerInvariant();
+            if (!mForceFiles.Contains(name))
+                return false;
+            if (!mForceMatched.Contains(name))
+                mForceMatched.Add(name);
+            return true;
+        }
+
+        private static void reportUnmatchedForceFiles()
+        {
+            foreach (string name in mForceFiles)
+            {
+                if (!mForceMatched.Contains(name))
+                    System.Console.WriteLine("Force file not found:" + name);
+            }
+        }
     }
 }
